After connecting over USB, choosing a different serial port and pressing Connect again silently stays on the first port, so the user ends up looking at the wrong logger. Connect should switch to the chosen port, while reconnecting to the same port, or with none selected, keeps the running connection.

connectSerial starts by asking only whether bridgeThread exists and is alive. If it is, the method returns true straight away, and its own summary admits that the relay and its open port are reused even if another port is now selected. The caller is told that the connection succeeded, although nothing has looked at the port the user picked. With two loggers attached, the second Connect leads back to the first one without any message.

The missing piece is a comparison between the port the relay has open and the current selection. serialPort.PortName already holds the former, so I need no extra field to remember it. Always restarting the relay would also reach the right port, but it would needlessly cut off a browser session when someone presses Connect again on the same port. Reuse should stay, limited to the case where the ports agree. When they differ, the method takes the path its summary describes for a fresh connection: Terminate closes the previous port and the selected one is opened. Sessions running over the old port end at that point, which is what switching means here.

Suppose the relay is alive on COM3 and COM5 is selected. Today the condition is true and the method returns true with COM3 still open. With the comparison, COM5 does not equal COM3, the condition is false and COM5 gets opened. With COM3 still selected, both versions return true immediately.

An empty selection needs care, because reading a port name from a null SelectedItem would throw before any reuse could happen. Today a live relay is reused in that state, so I treat no selection as a match and keep that result. A test should pin down three cases with a live relay: same port, different port and no selection. The launcher tests already have a SelectPort helper taking a port name, which suits the first two.

@@ -419,14 +419,14 @@
         }
 
         /// <summary>
-        /// Returns true at once when a relay thread is alive, reusing it and its open port even if
-        /// another port is now selected. Otherwise Terminate closes any previous port, the selected
+        /// Returns true at once when a relay thread is alive and relayMatchesSelection holds, reusing
+        /// it and its open port. Otherwise Terminate closes any previous port, the selected
         /// port is opened at 115200 baud and a new background relay thread starts; Done must be
         /// cleared first or the new loop would exit immediately.
         /// </summary>
         bool connectSerial()
         {
-            if (bridgeThread != null && bridgeThread.IsAlive)
+            if (bridgeThread != null && bridgeThread.IsAlive && relayMatchesSelection())
             {
                 return true;
             }
@@ -455,6 +455,19 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the port last given to the relay is the one selected now. With nothing
+        /// selected there is no other port to switch to, so that counts as a match.
+        /// </summary>
+        bool relayMatchesSelection()
+        {
+            FriendlySerialPortNames.COMPortInfo selected = serialPortList.SelectedItem as FriendlySerialPortNames.COMPortInfo;
+            if (selected == null)
+                return true;
+
+            return selected.portName == serialPort.PortName;
+        }
+
         private SerialPort serialPort;
         private Button connectLocalButton;
         private ComboBox serialPortList;
